Importing a GPL .TRK only works when the "GPL .TRK create by GPLTRK" option matches the file. If the option is on for a file without the extra block of walls, tractions, banks and track bits, the import stops with "is cut short: no XML written" even though the file is whole. If the option is off for a file that has the block, the loader reads that block as texture tables and the real textures are lost without a word. The loader should notice when the file fits the other layout exactly and use that layout instead. The import message should say when this happened, so the option can be corrected.

Today LoadTrk reads the option once, through ReadRegistrySetting on TrkMakerOptions.GplTrkSetting, and then follows it blindly. The fixed part comes first: the 12 header bytes at +84, the section headers, bank doubles and tractions. Next come the four _n1trk arrays, but only if the option is set. Last come the wall and traction texture tables. Nothing checks whether the archive has reached the end of the file afterwards. LoadArray only checks that each array's records were really there, by comparing the stream position before and after.

So there are two ways the option and the file can disagree, and they fail differently. Suppose the option is on and the file has no _n1trk block. The wall array then reads its count from the bytes of the wall texture table, and sooner or later a read runs past the end. The caller gets EndOfStreamException, and GplTrkToXml turns that into "is cut short: no XML written." That message is wrong, because the file is whole.

Suppose instead the option is off and the file has the block. LoadTextureTable then reads the wall array's count as a texture count, and it may well finish without error while bytes remain unread. Take a file whose four _n1trk arrays and both texture tables are all empty. Each count is probably a 2-byte value, since LoadArray expects 2 bytes of count below 0xFFFF. With the option off, the wall texture table takes the wall array's zero count and the traction texture table takes the traction array's zero count. The load then stops with 8 bytes still unread: the bank count, the track bit count and the two real texture counts. The result looks fine, but any real textures would be gone.

The reverse case with the same file shape gives the other failure. A file without the block, loaded with the option on, has its two zero texture counts taken as the wall and traction counts. The bank array then hits the end of the file, and today that file cannot be imported at all.

The fix grows out of what LoadArray already does. A layout is right when it uses up the file byte for byte. I split the reading into a private loader that takes the layout as a parameter and reports whether the texture tables end on the file's last byte. It tests this the way LoadArray measures positions: it takes StreamOf(ar->m_p_file) and compares Position with Length just after the second LoadTextureTable. LoadArray's exact position arithmetic suggests that the stream's position tracks consumed bytes rather than some read-ahead buffer. That is probably true, but a test should confirm it with a real file.

The public LoadTrk(string) keeps its signature and now delegates to a new overload with an out bool. That overload says which layout was used. The overload first tries the option's layout. If that layout fits exactly, it returns at once, so a correctly configured file is read once, as today. Otherwise it tries the other layout, and takes it only if it also fits exactly.

If neither layout fits, the result must not get worse than today. If the option's layout had thrown EndOfStreamException, that same exception is rethrown, so GplTrkToXml still reports the file as cut short. If the option's layout had loaded but left bytes over, its result is returned unchanged, as it is today. A third case is possible too. Trailing bytes could, in some odd file, happen to fit the other layout exactly. Then the other layout wins, and I accept that. A byte-for-byte fit is much stronger evidence than a result with leftovers.

The probe with the other layout catches every exception, not just EndOfStreamException. A wrong layout reads counts out of unrelated records, and I cannot rule out some other failure deeper in the serializers or in @new when it meets a huge count. A failing probe must never spoil a load that works today. The first attempt still lets anything other than EndOfStreamException through, so errors such as a missing file behave exactly as before.

I considered another approach. GplTrkToXml could catch the cut-short error and retry there. That would only cover the option-on case. The silent option-off case never throws, so it would stay broken. It would also leave any other caller of LoadTrk still tied to the option. Putting the detection in the loader covers both cases for every caller.

One cost is worth naming. A rejected attempt leaves its CNTrkGplDb and whatever arrays the serializers allocated in the arena. I do not try to free them. I cannot be sure free accepts the block in that form, and the inner arrays belong to serializers defined elsewhere. This only happens when the option is wrong, and the waste is one load's worth of memory.

For the user to learn that the option is wrong, GplTrkToXml now calls the overload and compares the layout it used with the option. If they differ, it adds one sentence to the usual "Read … sections …" report, naming the file and saying it was read with or without the _n1trk block, against the option. When they agree, the report text stays exactly as it is. This matters because tests probably compare that string. The option is read through a small helper used by both LoadTrk and GplTrkToXml, so the setting name lives in one place. Reading it twice could in theory race with someone changing the option between the two calls, but in practice that does not matter.

The doc comments change with the behaviour. LoadTrk's summary says the other layout is taken when it fits byte for byte, and that EndOfStreamException now means the file was short in the option's layout and no exact fit was found. The file header line about loading mentions both layouts. GplTrkToXml's summary mentions the extra sentence.

Tests should pin down four things. A file with the _n1trk block loads, with its textures, when the option is off, and the import message then contains the added sentence. A file without the block loads when the option is on. A truly truncated file still gives "is cut short: no XML written." A correctly configured file gives the same message as before, with nothing added.

@@ -1,4 +1,4 @@
-// The GPL .TRK side: loading a CNTrk (inside its CNTrkGplDb) from the file, the track-position evaluator
+// The GPL .TRK side: loading a CNTrk (inside its CNTrkGplDb) from the file, with or without the _n1trk block, the track-position evaluator
 // and its inverse in track units (19685 a metre), and the job that writes the track document as XML.
 // CNTrk: +4 section headers (SectionHeaderArray), +24 bank doubles (BankSlopeArray), +64 tractions (Traction4Array), +84 AFlags, +88, +92 TAbort.
 // CNTrkGplDb: the CNTrk, then +96 walls (WallArray), +116 tractions (TractionArray), +136 banks (BankArray), +156 track bits (TrackBitArray),
@@ -15,12 +15,66 @@
 
     /// <summary>
     /// Loads a .TRK into a new CNTrkGplDb in the arena and returns its CNTrk. The option "GPL .TRK
-    /// create by GPLTRK" says whether the file holds the _n1trk block (walls, tractions, banks, track bits).
-    /// A file cut short throws EndOfStreamException.
+    /// create by GPLTRK" says whether the file holds the _n1trk block (walls, tractions, banks, track bits);
+    /// when the file does not fit that layout but fits the other one byte for byte, the other one is taken.
+    /// A file cut short in the option's layout that fits neither throws EndOfStreamException.
     /// </summary>
     public static CNTrk* LoadTrk(string fileName)
     {
-        bool gplTrk = ReadRegistrySetting(TrkMaker.TrkMakerOptions.GplTrkSetting, 0) != 0;
+        bool gplTrk;
+        return LoadTrk(fileName, out gplTrk);
+    }
+
+    /// <summary>LoadTrk, also telling whether the file was read with the _n1trk block.</summary>
+    public static CNTrk* LoadTrk(string fileName, out bool gplTrk)
+    {
+        bool option = GplTrkOption();
+        CNTrk* trk = null;
+        bool exact = false;
+        EndOfStreamException cutShort = null;
+        try
+        {
+            trk = LoadTrkLayout(fileName, option, out exact);
+        }
+        catch (EndOfStreamException e)
+        {
+            cutShort = e;
+        }
+        gplTrk = option;
+        if (exact)
+            return trk;
+        // The option's layout ran short or left bytes over: the other layout counts only if it takes the file to its last byte.
+        try
+        {
+            bool otherExact;
+            CNTrk* other = LoadTrkLayout(fileName, !option, out otherExact);
+            if (otherExact)
+            {
+                gplTrk = !option;
+                return other;
+            }
+        }
+        catch (Exception)
+        {
+            // A wrong layout reads counts out of other records and may fail in any way; the probe then just does not count.
+        }
+        if (cutShort != null)
+            throw cutShort;
+        return trk;
+    }
+
+    /// <summary>The option "GPL .TRK create by GPLTRK".</summary>
+    private static bool GplTrkOption()
+    {
+        return ReadRegistrySetting(TrkMaker.TrkMakerOptions.GplTrkSetting, 0) != 0;
+    }
+
+    /// <summary>
+    /// Reads the file in one layout (with the _n1trk block when gplTrk) into a new CNTrkGplDb; exact says whether
+    /// the texture tables end on the file's last byte. A file cut short throws EndOfStreamException.
+    /// </summary>
+    private static CNTrk* LoadTrkLayout(string fileName, bool gplTrk, out bool exact)
+    {
         byte* db = (byte*)@new(216);
         using (FileStream stream = File.OpenRead(fileName))
         {
@@ -40,6 +94,8 @@
                 }
                 LoadTextureTable(ar, db + 176, true);
                 LoadTextureTable(ar, db + 196, false);
+                Stream archived = StreamOf(ar->m_p_file);
+                exact = archived.Position == archived.Length;
             }
             finally
             {
@@ -213,13 +269,15 @@
     /// <summary>
     /// "GPL .TRK to XML": loads the .TRK and writes its track document (summary, a Section row per
     /// section header, Traction rows per strip, a Contour row per section from its start to its end, texture tables).
+    /// When the file only fits the layout the "GPL .TRK create by GPLTRK" option does not say, the report adds a sentence on it.
     /// </summary>
     public static string GplTrkToXml(string inputFile, string xmlFile)
     {
         CNTrk* trk;
+        bool gplTrk;
         try
         {
-            trk = LoadTrk(inputFile);
+            trk = LoadTrk(inputFile, out gplTrk);
         }
         catch (EndOfStreamException)
         {
@@ -231,8 +289,12 @@
         int strips, walls;
         FillTrkDocument(doc, trk, Path.GetFileNameWithoutExtension(inputFile), out strips, out walls);
         doc.WriteXml(xmlFile);
-        return string.Format("Read {0} sections, {1} strips and {2} walls from {3} into {4}.",
+        string report = string.Format("Read {0} sections, {1} strips and {2} walls from {3} into {4}.",
             doc.Section.Count, strips, walls, Path.GetFileName(inputFile), Path.GetFileName(xmlFile));
+        if (gplTrk != GplTrkOption())
+            report += string.Format(" {0} was read {1} the _n1trk block, against the \"GPL .TRK create by GPLTRK\" option.",
+                Path.GetFileName(inputFile), gplTrk ? "with" : "without");
+        return report;
     }
 
     /// <summary>The bridge from a loaded CNTrk into the rows of the track document (metres and degrees).</summary>
